The migrator tool spells out several things twice. Its console is kept as a field and also handed to the event wiring under another name, while the analytics collector and the state service exist only as constructor and wiring parameters. The migration failure line is written out in two places, and the start routine repeats the same print-and-stop block for each reason not to run. Please tidy this so each is expressed once and the run reads plainly. Console texts, analytics events, the order of checks and the public constructor and start method must stay as they are.

The class receives five collaborators in its constructor and treats them unevenly. The migrator, the determinator and the console become readonly fields. The analytics collector and the migration state service do not; they travel straight into Subscribe as arguments. Subscribe also receives the migrator and the console, although both already sit in fields on the same instance. So inside Subscribe the console goes by the name console, while Start uses _console for the very same object. A reader has to check the constructor to be sure they are one thing.

The second repetition is the failure message. The MigrationFailed handler writes "Migration failed: {exception}." and the catch in Start writes the identical interpolated string. These are two routes to the same outcome as far as the person at the console is concerned, and nothing ties them together. If someone rewords one, the other silently drifts, and the same kind of failure then reads differently depending on whether it arrives through the event or as an UnsupportedMigrationVersionException.

The third is in Start. Two guards have the same shape: ask the determinator a question, print a sentence, return. Only the question and the sentence differ. With the comment about the exception on top, the one call that matters, Migrate, sits at the bottom of a block that is mostly bookkeeping. The catch then ends in a return that has nothing after it to skip, which is harmless but is one more line to read.

For the collaborators I make the treatment even by keeping all five as fields, and Subscribe loses its parameters. The opposite direction, making everything a parameter and dropping fields, does not work, because Start needs the migrator, the determinator and the console long after construction. The handlers are lambdas, so they already keep the collector and the state service alive for as long as the subscription lasts; holding them in readonly fields changes nothing about lifetime, it only makes the dependency visible at the top of the class.

I consider turning the three handlers into named methods, and decide against it. The lambdas infer the type of packNames and willBeInstalledPackNames from the events, and spelling those types out here adds coupling without removing any repetition. Keeping them as lambdas also keeps the order of work in each handler easy to compare. The started handler has a single statement, so it can drop its braces; the other two do more than one thing and keep theirs.

The failure line moves into one small private method, WriteMigrationFailed, which takes an Exception. Both callers pass what they already have: the argument of the event, which is presumably declared as Exception or something derived from it, and the caught UnsupportedMigrationVersionException. I leave the analytics send out of that method on purpose. Today only the MigrationFailed handler sends MigrationFail; the catch in Start prints and nothing more. Folding the send into the shared method would make an unknown stored version start producing an analytics event, which is a behaviour change and not a tidy-up.

For Start I separate finding the reason not to run from acting on it. GetSkipReason asks the two questions and returns the sentence to print, or null when the migration should go ahead. Start prints whatever it gets and stops, or calls Migrate. A boolean method that prints inside itself is the obvious alternative, but it would keep the two print calls and hide console output behind something that looks like a query. Returning the text leaves one print and one return in Start.

The order of the two questions matters and has to survive. CheckIsMigrationNeeded comes first, and CheckIsMigrationAllowed is reached only when the first answer is true, so a machine with nothing to migrate never triggers the connectivity check. Two sequential ifs with early returns keep that. I state the reason in the summary of the new method, because someone could otherwise swap the checks thinking they are independent.

Exceptions need the same care. The call to GetSkipReason stays inside the try, so an UnsupportedMigrationVersionException from the need check still reaches the catch, and so does one thrown during Migrate. The comment in Start names CheckIsMigrationNeeded as the thrower directly above its call; since that call moves, the comment has to speak of GetSkipReason instead, or it would point at something no longer there.

Two inputs show the equivalence. If CheckIsMigrationNeeded returns false, the present code prints "Migration not needed." and returns without asking about the network; afterwards GetSkipReason returns that same sentence at its first if, Start prints it once and returns, and Migrate is not called. If the need check returns true and CheckIsMigrationAllowed returns true, the present code falls through both guards to Migrate; afterwards the reason is null, nothing is printed by Start, and Migrate runs. With true and then false, both versions print "No Internet connection." and stop.

From outside nothing moves. The program constructs a MigratorTool and calls Start on it, and both signatures are untouched. Tests worth having pin the sentence for each refusal, that the allowed check is not called when migration is not needed, and that an unsupported version yields the failure line without a MigrationFail send. For the success handler, a test should pin that SetMigrationExecuted runs before the MigrationSuccess send, since the existing comment there depends on that order and I keep it as it is.

@@ -17,6 +17,8 @@
     {
         private readonly Migrator _migrator;
         private readonly IMigrationDeterminator _migrationDeterminator;
+        private readonly IAnalyticCollector _analyticCollector;
+        private readonly IMigrationStateService _migrationStateService;
         private readonly IConsole _console;
 
         public MigratorTool(Migrator migrator, IMigrationDeterminator migrationDeterminator,
@@ -24,10 +26,12 @@
         {
             _migrator = migrator;
             _migrationDeterminator = migrationDeterminator;
+            _analyticCollector = analyticCollector;
+            _migrationStateService = migrationStateService;
             _console = console;
             // Subscribing in the constructor guarantees the handlers are attached before Start can
             // raise any event.
-            Subscribe(_migrator, analyticCollector, _console, migrationStateService);
+            Subscribe();
         }
         
         /// <summary>
@@ -46,30 +50,31 @@
             }
         }
 
-        private void Subscribe(Migrator migrator, IAnalyticCollector analyticCollector, IConsole console, IMigrationStateService migrationStateService)
+        private void WriteMigrationFailed(Exception exception) =>
+            _console.WriteLine($"Migration failed: {exception}.");
+
+        private void Subscribe()
         {
-            migrator.MigrationStarted += packNames =>
+            _migrator.MigrationStarted += packNames =>
+                SendAnalyticsSafely(() => _analyticCollector.Send(ApplicationEvents.MigrationStart, packNames));
+
+            _migrator.MigrationSucceeded += willBeInstalledPackNames =>
             {
-                SendAnalyticsSafely(() => analyticCollector.Send(ApplicationEvents.MigrationStart, packNames));
-            };
-
-            migrator.MigrationSucceeded += willBeInstalledPackNames =>
-            {
-                console.WriteLine($"Migration success.");
+                _console.WriteLine("Migration success.");
 
                 // The state is recorded before the analytics call. A failed analytics send
                 // therefore cannot leave the migration unrecorded and make the next run repeat it.
-                migrationStateService.SetMigrationExecuted();
+                _migrationStateService.SetMigrationExecuted();
 
-                SendAnalyticsSafely(() => analyticCollector.Send(ApplicationEvents.MigrationSuccess,
+                SendAnalyticsSafely(() => _analyticCollector.Send(ApplicationEvents.MigrationSuccess,
                     willBeInstalledPackNames));
             };
 
-            migrator.MigrationFailed += exception =>
+            _migrator.MigrationFailed += exception =>
             {
-                console.WriteLine($"Migration failed: {exception}.");
+                WriteMigrationFailed(exception);
 
-                SendAnalyticsSafely(() => analyticCollector.Send(ApplicationEvents.MigrationFail, exception.ToString()));
+                SendAnalyticsSafely(() => _analyticCollector.Send(ApplicationEvents.MigrationFail, exception.ToString()));
             };
         }
 
@@ -77,18 +82,13 @@
         {
             try
             {
-                // CheckIsMigrationNeeded can throw UnsupportedMigrationVersionException when the
-                // stored migration version is unknown. The catch below only logs that exception
-                // and ends the run.
-                if (!_migrationDeterminator.CheckIsMigrationNeeded())
+                // GetSkipReason can throw UnsupportedMigrationVersionException when the stored
+                // migration version is unknown. The catch below only logs that exception and
+                // ends the run.
+                var skipReason = GetSkipReason();
+                if (skipReason != null)
                 {
-                    _console.WriteLine("Migration not needed.");
-                    return;
-                }
-
-                if (!_migrationDeterminator.CheckIsMigrationAllowed())
-                {
-                    _console.WriteLine("No Internet connection.");
+                    _console.WriteLine(skipReason);
                     return;
                 }
 
@@ -96,9 +96,28 @@
             }
             catch (UnsupportedMigrationVersionException exception)
             {
-                _console.WriteLine($"Migration failed: {exception}.");
-                return;
+                WriteMigrationFailed(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the message to print when migration should not run, or null when it should.
+        /// The need is checked first, so no connectivity request is made when there is nothing
+        /// to migrate.
+        /// </summary>
+        private string GetSkipReason()
+        {
+            if (!_migrationDeterminator.CheckIsMigrationNeeded())
+            {
+                return "Migration not needed.";
+            }
+
+            if (!_migrationDeterminator.CheckIsMigrationAllowed())
+            {
+                return "No Internet connection.";
+            }
+
+            return null;
         }
     }
 }
